Payment plan headers offer no way to ask whether a plan answers what a user typed, so each plan list has to compare columns itself, and lists can disagree on case and word order.

A header should be able to say whether it matches a search:
- Every typed word must appear in the code, name or description, ignoring case by the current culture.
- An empty search keeps every plan.
- It should be possible to narrow by lock state and to recognise a fully typed plan code.
- Screen rows should also accept their lock text as a whole word.

Existing columns and loading stay unchanged.

The header classes are column maps at present. A property such as Locked converts a stored character and hands it back, and SelectPlan exists only so that a list can draw a button that picks the row. Picking a plan is therefore something this family of classes is built for, yet nothing here helps the user get to the right row. Whoever builds a list has to read PlanCode, PlanName and Description and decide what counts as a hit.

That decision is small but easy to make differently each time. One list may look only at the code, another may compare with exact case, and a third may treat the typed text as one phrase. The rule depends on which columns describe a plan, and that is knowledge the header already holds, so I want the rule to live beside those columns.

The base class is the right home for the main question. The data managers in the program are generic over TBLButceOdePlanMasBaseDAL, and there is one for the plain header and one for the screen header. A method on the base is reachable through that constraint for both, with no cast and no second copy.

I split the typed text at white space and require every word to be found somewhere in the row. Take a plan with code BP-2024, name Office Rent and an empty description, and the search "rent bp". With the present lines a caller has only the raw strings, and looking for the whole phrase in any one of them fails, because neither column holds "rent bp". With the new method "rent" is found in the name and "bp" in the code, so MatchesSearch returns true. The search "rent 2023" returns false, because no column contains "2023".

An empty or blank search returns true. A list whose search box has just been cleared should show everything, and answering false there would force each caller to test for blank text first. Splitting with the empty entries removed also means that double spaces between words do no harm.

Case needs care. The column names suggest that Turkish text is probably common in these rows, and an ordinal comparison that ignores case does not pair a dotted capital İ with a small i. I therefore compare through the current culture's CompareInfo with IgnoreCase. Under a Turkish culture "kira" finds a plan named KİRA, while under the invariant culture it does not. The price is that the answer follows the culture of the running thread, which is what a person typing into a screen expects, though code running on a server has to have that culture set.

I considered building a filter for the database instead. That would suit very large tables, but it needs knowledge of how the data managers compose their queries, and case handling would then depend on the database collation. A question put to a loaded row needs nothing beyond the row, and it leaves loading as it is.

A person who types a complete code usually wants that one plan, even when the same text also occurs in other names. IsSearchedCode answers that separately. For BP-2024 the input " bp-2024 " gives true, since both sides are trimmed and case is ignored, while "BP-20" gives false although MatchesSearch accepts it. Unlike the general search, blank text gives false here, because an empty box names no plan. A caller can use this to go straight to a row or to put it first, and I leave that choice to the screen.

Lock state belongs one level down, where Locked turns the KILITLI character into a YesNo. The overload there takes the wanted state and combines it with the text search. I compare with Locked rather than with the raw character, so the conversion through DBYesNo stays the only place that interprets it. I also avoid a nullable argument: a caller with no wish about locking already has the form that takes only the text. The summary on that class says it adds only the typed property, which stops being true, so it has to be reworded.

The screen row carries LOCKEDASSTRING, a text the user can see, so typing that text should find the row. Searching inside it would be a mistake, though. If the text were "Yes" on locked rows, a search for "e" would keep all of them and the filter would look broken. The screen class therefore accepts a word only when it equals the whole lock text. "yes rent" would then find the locked rent plans, while "ye" finds a plan only through its code, name or description. A lock text made of several words could never match this way, which I accept, since the typed state is the dependable way to filter.

To let the screen class extend the rule without repeating it, the test for one word is a protected virtual method. The loop over words stays in a single place, and the override asks the base first and reads the lock text only when the three ordinary columns have failed. The overload with the lock state goes through the same loop, so on a screen row it honours the lock text as well.

Missing values should not break a list. The helper that looks inside a column answers false for a null or empty column, and the one that compares whole texts does the same for a blank column. A plan without a description simply cannot be found by its description. What GetFieldStringValue gives for index 100 on a row that was created but never loaded still has to be checked; if it is null or empty, the comparison handles it.

Everything new is a method, not a property. The columns are declared through attributes on properties, and the framework probably walks those by reflection, so a property without a column behind it might be picked up by accident. Methods avoid that question. No field index, source name or key changes, and the only new import is System.Globalization for the culture types.

A test should pin the example plan against "rent bp", "rent 2023", blank text and null, and the Turkish case with the thread culture set explicitly. It should check that IsSearchedCode refuses a partial code and blank text, that the lock state overload rejects a plan whose text matches but whose state differs, and that a screen row answers to its full lock text but not to a fragment of it. The last check matters most, since it is the one place where the search is deliberately stricter than containment.

@@ -6,8 +6,12 @@
  * the same fields at the BUTCEODEPLANMAS source, and UIButceOdePlanMasDAL adds two screen columns.
  * Each layer inherits every field above it, so the typed Locked and the UI columns read from the
  * base class's field storage.
+ * The layers also answer a search typed on a plan list. The base looks in the code, name and
+ * description, TBLButceOdePlanMasDAL can narrow by lock state, and UIButceOdePlanMasDAL accepts
+ * the lock text as a search word too.
  */
 using System;
+using System.Globalization;
 using Dorlevel.DAL.Common;
 using Dorlevel.Packages;
 using Dorlevel.Core;
@@ -186,10 +190,74 @@
             get { return new EntityBranchId(this); }
             set { this.EntityBranchId.Assign(value); }
         }
+
+        /// <summary>
+        /// Tells whether this plan answers a search typed on a plan list. The text is split at
+        /// white space and every word has to be found, in any order and not necessarily in the
+        /// same column. A blank search matches every plan.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsSearchWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed text is the complete code of this plan, so that a list can go
+        /// straight to it. Blank text names no plan.
+        /// </summary>
+        public bool IsSearchedCode(string searchText)
+        {
+            return !string.IsNullOrWhiteSpace(searchText) && IsSameText(PlanCode, searchText);
+        }
+
+        // Looks for one search word in the columns that describe a plan. A layer with more
+        // searchable text extends this and leaves the splitting to MatchesSearch.
+        protected virtual bool ContainsSearchWord(string word)
+        {
+            return ContainsText(PlanCode, word)
+                || ContainsText(PlanName, word)
+                || ContainsText(Description, word);
+        }
+
+        // Both comparisons ignore case by the rules of the current culture, so that the dotted
+        // and dotless i pair up as the user expects. An empty column never matches.
+        protected static bool ContainsText(string columnText, string word)
+        {
+            if (string.IsNullOrEmpty(columnText))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(columnText, word, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        protected static bool IsSameText(string columnText, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(columnText))
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(columnText.Trim(), searchText.Trim(), CompareOptions.IgnoreCase) == 0;
+        }
     }
 
     /// <summary>
-    /// Adds only the typed Locked property and keeps the same source and key as its base.
+    /// Adds the typed Locked property and a plan search narrowed by it, and keeps the same source
+    /// and key as its base.
     /// </summary>
     [RCDesc(0, "TBLBUTCEODEPLANMAS")]
     [Serializable]
@@ -203,6 +271,15 @@
         {
             get { return new DBYesNo(InternalLocked).EnumValue; }
             set { InternalLocked = new DBYesNo(value).ObjectValue; }
+        }
+
+        /// <summary>
+        /// Tells whether this plan is in the wanted lock state and also answers the typed search.
+        /// With a blank search only the lock state decides.
+        /// </summary>
+        public bool MatchesSearch(string searchText, YesNo wantedLocked)
+        {
+            return Locked == wantedLocked && MatchesSearch(searchText);
         }
     }
 
@@ -242,5 +319,12 @@
         {
             get{return string.Empty;}
         }
+
+        // The lock text counts only as a whole word. Searching inside it would let a single
+        // letter match every row that shares the same lock text.
+        protected override bool ContainsSearchWord(string word)
+        {
+            return base.ContainsSearchWord(word) || IsSameText(LOCKEDASSTRING, word);
+        }
     }
 }
